The limit-break tutorial inventory always reports that the player has enough materials, whatever the account actually holds. When a required material is missing from the account entirely, the scene still treats the materials as sufficient, and building the material data for the server request then fails on the missing entry. The inventory should report not enough whenever any required material has no entry in the account, including requirements beyond the six visible slots. Comparing owned quantities with required counts is out of scope. Slots, their order and the material data must stay the same for accounts that hold everything.

The `enoughAmount` property looks like an answer to a question, but at present it is a constant. `Initialize` assigns true to it on every build, and the comment above that assignment says outright that nothing else in the class changes it. The tutorial scene combines it with its gold check to decide whether the limit break can go ahead, so half of that decision carries no information.

The consequence shows up in `GetMaterialItemDataArray`. For each condition that is not null and has a template id, it calls `FindMaterialByTemplateId` and reads `itemId` straight off the result. If the account has no such material, the lookup probably returns null, as a find method of this kind normally does, and the read throws. The scene passes this array to the character limit-break call, so a missing material surfaces as an exception while the request is being put together, not as a refusal beforehand.

The build loop already comes close to asking the right question. For a filled slot it looks up the inventory entry into a local called `material` and the table row into `mat`, then uses neither and passes the condition to `SetData`. The missing step is to look at the result of that first lookup and let it decide `enoughAmount`.

The smallest fix would be to set `enoughAmount` to false inside the loop whenever `material` is null. I reject that because the loop stops at six slots, while `GetMaterialItemDataArray` walks the whole condition array. A seventh condition would go into the request without ever being checked. The check has to cover the same set of conditions that the request is built from, so it belongs in its own method over the full array, `HasEveryMaterial`, called where the constant is assigned today.

That makes three places that must agree on which conditions count: the slot being filled, the availability check and the material data. The test for a null condition or an empty template id is already written out twice, and a third copy could drift from the others. I put it in one private static method, `IsFilled`, and have all three use it. The comment above the data array can then name that shared filter instead of claiming to match another method by hand.

With the lookup gone from the loop, the loop can shrink as well. Slots past the end of the array currently get a branch of their own that loads the same prefab, hides `infoObject`, adds the object to the list and continues. An ordinary slot with a blank condition has the same outcome, which the header describes as staying blank with the info hidden. Choosing the condition first, as null when the index is past the array's length, lets every slot follow one path. The two unused locals go too; I take both calls to be plain lookups with no effect that anything depends on, though the table lookup deserves a quick check on that point.

Take four conditions, all with template ids, where the account holds the first three and lacks the fourth. Today `enoughAmount` ends up true, and asking for the material data reaches the fourth condition and fails on `itemId`. With the new check, `HasEveryMaterial` finds entries for the first three, gets null for the fourth and returns false. The grid does not change: indices 0 to 3 receive their conditions, and indices 4 and 5 get a null condition and stay blank.

Now take the array A, null, B with both materials owned. The old filter skips the null entry when it builds the data, and so does `IsFilled`, giving items for A and B in that order. The check ignores the null entry and returns true, the same value as before. An array holding only blank entries, or an empty one, also gives true, because nothing is required and nothing can be missing.

I deliberately stop at presence and do not compare quantities. The only member read here from the found entry is `itemId`, and I do not want to guess at how the owned number is stored. The property's name suggests more than this, so its comment says plainly that only presence is checked. A condition whose count is zero but whose material is absent still yields false, which is right here, because the data array reads an item id for that condition regardless of its count.

The value remains a snapshot, taken on each run of `Initialize`, as the assignment is today. I considered computing it inside the getter, but that would change when the answer is settled and would repeat the inventory lookups on every read. The drawback is that materials granted after the grid is built are not noticed until `SetMaterialItem` runs again. Since this is a tutorial, it needs checking that any materials it hands out arrive before the scene fills the grid; otherwise the player could be refused wrongly.

`GetMaterialItemDataArray` itself keeps its behaviour. Dropping a missing material from the array without comment would send the server an incomplete request, which is worse than refusing earlier. The refusal should come from the scene's combined gold and material check; I expect the request to sit behind that check, but that still has to be confirmed on the scene's side.

A test should pin down both answers of `enoughAmount`: true when every required template id has an entry, and false when one is absent. A case with seven conditions where only the last is missing matters most, because a check tied to the visible slots would pass it by mistake. Two more cases are useful: a null entry or empty template id among owned materials must not turn the result false, and a shorter array must still produce six slots with the trailing ones blank.

@@ -3,7 +3,8 @@
  * SetMaterialItem, which must come before Initialize reads it. Slots past the array's end, or
  * holding a null entry or empty template id, stay blank with their info hidden. Only filled slots
  * go into materialElementList, so GetMaterialObjectList and GetMaterialItemDataArray both follow
- * array order with blank slots skipped.
+ * array order with blank slots skipped. enoughAmount is false when the account inventory has no
+ * entry for one of the required materials.
  */
 using Shield;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		private CharacterData.LimitBreakCondition[] materialItemArray;
 		private List<GameObject> materialElementList = new List<GameObject>();
 
+		// False when a required material has no entry at all in the account inventory. The owned
+		// number is not compared with the required count. Settled on each run of Initialize.
 		public bool enoughAmount {
 			get;
 			private set;
@@ -26,8 +29,7 @@
 		public IEnumerator Initialize()
 		{
 			ClearList();
-			// Set to true on every build and not changed anywhere in this class.
-			enoughAmount = true;
+			enoughAmount = HasEveryMaterial();
 
 			materialElementList.Clear();
 
@@ -35,25 +37,14 @@
 			// blank.
 			for (int i = 0; i < 6; i++)
 			{
-				if (i > materialItemArray.Length - 1)
-				{
-					var empty = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/LimitBreakMaterialTemplate") as GameObject);
-
-					// 这里是阻止物体显示，不能直接修改对象为 NULL
-					empty.GetComponent<LimitBreakMaterialTemplate>().infoObject.SetActive(false);
-					itemList.Add(empty);
-
-					continue;
-				}
+				// A slot past the array's end is treated like one with a null entry.
+				var condition = i < materialItemArray.Length ? materialItemArray[i] : null;
 				
 				var temp = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/LimitBreakMaterialTemplate") as GameObject);
 
-				if (materialItemArray[i] != null && !string.IsNullOrEmpty(materialItemArray[i].templateId))
+				if (IsFilled(condition))
 				{
-					var material = AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(materialItemArray[i].templateId);
-					var mat = TableManager.Instance.GetDataByKey<MaterialItemData>(materialItemArray[i].templateId);
-					
-					temp.GetComponent<LimitBreakMaterialTemplate>().SetData(materialItemArray[i]);
+					temp.GetComponent<LimitBreakMaterialTemplate>().SetData(condition);
 
 					// Holds the filled slot's item element, which GetMaterialObjectList maps to
 					// its card frame.
@@ -80,6 +71,34 @@
 			StartCoroutine(Initialize());
 		}
 
+		// A condition counts as a requirement only when it names a template.
+		private static bool IsFilled(CharacterData.LimitBreakCondition condition)
+		{
+			return condition != null && !string.IsNullOrEmpty(condition.templateId);
+		}
+
+		// Checks the whole condition array, not only the entries that get a slot, because
+		// GetMaterialItemDataArray covers the whole array as well.
+		private bool HasEveryMaterial()
+		{
+			foreach (var condition in materialItemArray)
+			{
+				if (!IsFilled(condition))
+				{
+					continue;
+				}
+
+				var owned = AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(condition.templateId);
+
+				if (owned == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public List<GameObject> GetMaterialObjectList()
         {
 			return materialElementList.Select(it => it.GetComponent<MaterialItemElement>().frameMaker.gameObject).ToList();
@@ -89,9 +108,10 @@
         {
             List<MaterialInventoryItem> tempArray = new List<MaterialInventoryItem>();
 
-			// Uses the same null and empty-id filter as Initialize. Each item takes its item id
-			// from the inventory entry that matches the template and its count from the condition.
-			tempArray = materialItemArray.Where(material => material != null && !string.IsNullOrEmpty(material.templateId)).Select(material =>
+			// IsFilled is the filter that Initialize and HasEveryMaterial use too. Each item takes
+			// its item id from the inventory entry that matches the template and its count from the
+			// condition.
+			tempArray = materialItemArray.Where(material => IsFilled(material)).Select(material =>
 				new MaterialInventoryItem(
 					AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(material.templateId).itemId,
 					material.templateId,
